The mobile shell does not come out of a postback the way it went in. The background class on the body is appended again on every postback, so copies pile up, and a background option that is switched off or changed leaves its old class behind. After a full postback the browser also gets a new page without the locale and date format calls, because only the first request sends them. After any postback the body should carry just the background class that applies now, and every full page should set locale and date format. Asynchronous postbacks should not repeat those calls.

Two pieces of the shell treat a postback as if nothing were carried over, or as if everything were. The background code assumes the body starts clean on each request, while the locale code assumes the browser still remembers what the first request told it. Both assumptions fail on an ordinary postback, and the outcome is the same kind of fault: the page after a postback differs from the page a fresh request would give.

Take the background first. InitBackground uses += on altaVio_BODY.Attributes["class"], with " no-grid-no-highlight" when bgNoHighlight is true and " no-grid" when only bgNoGrid is. The attributes of a server-side HTML control live in its view state, and a change made during the load phase is saved there. On the next postback the saved value is restored before the load handler runs, so += works on a string that already holds the class from last time. This holds as long as view state is on for that control, which is the default and probably the case here.

Suppose the body has the class "shell" and bgNoGrid is true. The first request gives "shell no-grid", the next postback "shell no-grid no-grid", and each further one adds another copy. Duplicates are harmless to CSS, but they grow the markup and the view state. The worse case is a changed option: if bgNoHighlight becomes true between two postbacks, the body ends up as "shell no-grid no-grid-no-highlight", so both rules apply although the if/else clearly means them to exclude each other. If both flags become false, neither branch runs and "no-grid" simply stays.

The locale problem sits in the !IsPostBack block. It appends the setLocale and initDateFormat calls only on the first request, and the comment there says that postbacks register just "initPeriodicMethods();". That is right for an asynchronous postback, where the document and its script state survive. It is wrong for a full postback, where the browser loads a whole new document. With ActualLanguage "de", the first load gets "initPeriodicMethods();setLocale('de'); initDateFormat();", but the page after a full postback gets only the first call, so date pickers probably fall back to their default language and format.

For the background I want the class to be replaced instead of appended. The new code works out which class applies, or none, and hands it to a small private method. That method splits the current attribute, drops both background classes, adds the chosen one last and writes the result. Under the same inputs, "shell no-grid" stays "shell no-grid" on every postback, a switch to bgNoHighlight gives "shell no-grid-no-highlight", and switching both off gives "shell". Values that already carry several copies are cleaned up too, since every match is removed.

The shortest alternative is to move the background setup inside the !IsPostBack check. That stops the piling up, but it freezes the option at whatever the first request saw, whereas today a newly enabled option does reach the page on the next postback. It would also lose the class altogether if view state were ever turned off for the body. Recomputing on each request avoids both.

Another idea is to set the class in the init phase. That does not help either, because child controls already track their view state by the time the init handler of the master page runs. The class would be saved all the same, and on the postback the saved value would overwrite the freshly computed one. The result would not grow, but it would be stale after a change of option.

For the locale, the question is really whether the browser keeps its document, and ScriptManager answers exactly that with IsInAsyncPostBack. ScriptManager.GetCurrent can return null on a page without one; there every postback is a full one, so the new private property returns false and the locale calls go out. Sending them on every request would be simpler, but it would run initDateFormat again after each partial update, which the present code avoids and which could disturb pickers the user has open.

InitLogout stays under !IsPostBack. The header comment describes the logout control as set up only on the first request, and I see no reason to alter that as part of this. Only the locale line needs a different condition, so the one block becomes two, and the comments about when the calls are registered have to be rewritten, since they describe first request against postback instead of full page against partial update.

A few edges matter in the class handling. If the body has no class, the attribute is null, which I treat as an empty string; the result is then "no-grid" without the leading space that += leaves today. If nothing remains, I remove the attribute so that no empty class is rendered. Runs of whitespace between names collapse to one space, which means nothing to the browser. The match is on whole names, so "no-grid" is never cut out of "no-grid-no-highlight". One thing still has to be checked: if the markup itself puts one of the two names on the body permanently, it would now be dropped when the options are off.

As for compatibility, masterpages_mobile_master derives from MasterPages_Mobile. Everything I add is private, so that class gets no new inherited member to deal with, and nothing it could use is renamed. The only new import is System.Collections.Generic, for the list of class names.

Tests should pin the sequence, not a single request: load, post back twice with bgNoGrid true, and expect "no-grid" exactly once; then turn on bgNoHighlight and expect only "no-grid-no-highlight"; then turn both off and expect neither, with any other class still there in its order. For the script, a first load and a full postback should both contain the setLocale and initDateFormat calls, and an asynchronous postback should contain only "initPeriodicMethods();".

@@ -4,9 +4,12 @@
  * HideWelcomeV9 is false; ButtonContinue_OnClick sets that flag. Page_Load then adds background
  * classes from panel parameters and menu icons based on top-level rights, copies the session house
  * base GUID into a hidden field, and registers one startup script. The logout control is set up
- * only on the first request and, in cloud mode, posts back to ButtonLogoutClicked.
+ * only on the first request and, in cloud mode, posts back to ButtonLogoutClicked. The background
+ * class replaces the one kept in view state by an earlier request, and the startup script sets the
+ * locale whenever the browser receives a whole page, so not on asynchronous postbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.UI;
@@ -18,6 +21,13 @@
 public partial class MasterPages_Mobile : MasterPage
 {
     #region Fields
+    // The two body classes that InitBackground manages; at most one of them is set at a time.
+    const string NoGridClass = "no-grid";
+    const string NoGridNoHighlightClass = "no-grid-no-highlight";
+
+    // White space that may separate the names in a class attribute.
+    static readonly char[] ClassSeparators = { ' ', '\t', '\r', '\n' };
+
     Visi2Helper _visi2Helper;
     #endregion
 
@@ -56,14 +66,18 @@
             CurrentRedirect.Value = System.Web.Configuration.WebConfigurationManager.AppSettings["CloudUrl"];
         }
         
-        // init locale once
         if (!IsPostBack)
         {
             InitLogout();
-            // The locale and date format calls are appended only on the first request; postbacks
-            // register just "initPeriodicMethods();". For example, a first load with
-            // ActualLanguage "de" registers "initPeriodicMethods();setLocale('de');
-            // initDateFormat();".
+        }
+
+        // init locale once per page the browser loads
+        if (!IsAsyncPostBack)
+        {
+            // A full postback gives the browser a new page that knows neither locale nor date
+            // format, so only asynchronous postbacks register just "initPeriodicMethods();". For
+            // example, a full load with ActualLanguage "de" registers
+            // "initPeriodicMethods();setLocale('de'); initDateFormat();".
             script += "setLocale('" +  Visi2Helper.ActualLanguage + "'); initDateFormat();";
         }
 
@@ -89,6 +103,19 @@
     }
 
     /// <summary>
+    /// True while the browser keeps its current page and only parts of it are updated.
+    /// </summary>
+    private bool IsAsyncPostBack
+    {
+        get
+        {
+            // Without a ScriptManager on the page every postback is a full one.
+            var scriptManager = ScriptManager.GetCurrent(Page);
+            return scriptManager != null && scriptManager.IsInAsyncPostBack;
+        }
+    }
+
+    /// <summary>
     /// Initialize the background stylings.
     /// - show / hide background grid
     /// - show / hide background hightlight
@@ -103,15 +130,44 @@
         bool bgNoHighlight;
         bool.TryParse(Visi2Helper.GetPanelParameter("BackgroundNoHighlight", "False"), out bgNoHighlight);
 
-        // Hiding the highlight takes priority: when both flags are true, only "
-        // no-grid-no-highlight" is appended. The leading space keeps any existing class intact.
+        // Hiding the highlight takes priority: when both flags are true, only
+        // "no-grid-no-highlight" is set.
+        string backgroundClass = null;
         if (bgNoHighlight)
         {
-            this.altaVio_BODY.Attributes["class"] += " no-grid-no-highlight";
+            backgroundClass = NoGridNoHighlightClass;
         }
         else if (bgNoGrid)
         {
-            this.altaVio_BODY.Attributes["class"] += " no-grid";
+            backgroundClass = NoGridClass;
+        }
+
+        SetBackgroundClass(backgroundClass);
+    }
+
+    /// <summary>
+    /// Puts the given background class on the body, or none if it is null. Other classes stay.
+    /// </summary>
+    private void SetBackgroundClass(string backgroundClass)
+    {
+        // On a postback the attribute comes back from view state with the class of the previous
+        // request, so that one is taken out before the current one is added.
+        var current = this.altaVio_BODY.Attributes["class"] ?? string.Empty;
+        var names = new List<string>(current.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries));
+        names.RemoveAll(name => name == NoGridClass || name == NoGridNoHighlightClass);
+
+        if (backgroundClass != null)
+        {
+            names.Add(backgroundClass);
+        }
+
+        if (names.Count > 0)
+        {
+            this.altaVio_BODY.Attributes["class"] = string.Join(" ", names.ToArray());
+        }
+        else
+        {
+            this.altaVio_BODY.Attributes.Remove("class");
         }
     }
 
